Group objects and the header can be read from JSON, but they cannot be reliably built or adjusted in code. Assigning Groups, Actions, CoveredTopics or CoveredForms is silently ignored, so the old value stays with no sign that anything went wrong. Assigning Title, Tip, Fields or any other single-object member, including the header's Asset, throws InvalidCastException unless the value is one exact class, although the property promises an interface. Every one of these properties should keep what it is given, whichever implementation it is. Reading and writing JSON must go on working as it does today.

The properties here make two promises they do not keep. Title, TitleImage, Tip, PrimaryInfo, Fields, Summary, AdditionalInfo and the header's Asset are declared by interface, yet each setter casts to the concrete class. Actions, Groups, CoveredTopics and CoveredForms have setters with empty bodies. The compiler accepts an assignment to any of them, and at run time the first set may throw while the second set does nothing at all.

Both faults come from one cause. The private backing fields carry the JsonProperty attributes, and they are typed concretely because Newtonsoft.Json cannot create an instance of an interface. The field type therefore has two jobs: it tells the serializer what to build, and it limits what the property can store. The cast in `set { this._Title = (Title)value; }` only exists because of the second job, and the list of GroupInfo behind Groups has the same limit.

An example with the present lines: I deserialize `{"groups":[{},{}]}` and get a group whose Groups has a Count of 2. I then assign a list holding one other group. The setter body is empty, so the next read still returns 2 items. With the new setter the next read returns 1 item, and it is the object I put in.

A second example: a test double implements ITitle without deriving from Title, and I assign it to the Title property. Today that line throws InvalidCastException. Once the field is typed as ITitle, the assignment stores the reference and the getter hands the same object back. Assigning null works before and after, since the cast lets null through today.

So I want to separate the two jobs. The field takes the interface type, and an attribute on the field says which class to build from JSON. A small generic converter, ConcreteModelConverter, does that for every member: its type argument is the class to read. For the child list, the same converter goes in through ItemConverterType on the existing JsonProperty, because there it is the elements that need a class and not the list itself.

The cheaper route would be to fill in the four empty setters with casts like their neighbours. That would end the silent loss but spread the InvalidCastException to more properties, and for Groups it would mean casting every element. Another route is to put the JSON attributes on the public properties and drop the fields. That is tidier, but the public properties carry no attribute now and the serializer treats them as members of their own, so it would change what gets written. I leave the field and property pairs in place for that reason.

Reading needs some care. When a member has no converter, Newtonsoft.Json fills an object that is already present, for instance under PopulateObject, unless ObjectCreationHandling is Replace. A converter that always builds a new object would quietly turn that merge into a replacement. ReadJson therefore checks for an existing TModel and a StartObject token, respects the Replace setting, and populates the existing object. In every other case it calls Deserialize for TModel, which also deals with an explicit null.

If the existing value is some other implementation, ReadJson builds a fresh TModel and does not try to fill the foreign object. That case cannot arise today, because a foreign object never gets into the field. I think a fresh model object is the least surprising result, since the JSON shape belongs to the model class.

For writing I considered returning false from CanWrite. That makes the serializer fall back to the default contract of the value, but it also skips a converter registered for the value's own type, and with automatic type names an interface-typed member could gain extra type metadata. Having WriteJson pass the value back to the serializer avoids both. There is no recursion, because the converter is attached to the member and not to the model type. An assigned foreign implementation is written by its own contract, so its JSON has whatever names that class defines.

Groups deserves its own decision. The getter returns a new list on every read, so adding to the result never touches the group. If the setter stored the caller's list directly, the caller could go on changing the children through the list it kept, which would contradict that. I copy on assignment as well, so the list is isolated in both directions while the child objects stay shared. Assigning null stores null, and the getter already returns null for that.

Existing callers should notice nothing when they only read. The current tests go through `Groups[0].Title.Asset` on a deserialized view, and they still get a list of IGroupInfo whose items are GroupInfo objects holding a Title. The public property types do not change. What does change is for code that assigns: an assignment that used to vanish now takes effect, and one that used to throw now succeeds. Code elsewhere that assigns one of the four and relies on nothing happening is probably rare, but it is worth a search.

One corner follows from the setters becoming real. JSON that uses the capitalised key `Actions` matches the public property and not the field, so its value is discarded today and would be kept afterwards; `Groups` can behave the same way for an empty array or null. The lower-case keys named in the attributes remain the normal path, so I accept that.

The comments have to follow. The note on the Title setter warns about the cast, the summary on Actions says only deserialization fills it, and the one on CoveredTopics says assignments are ignored. All three become false, and the Groups summary needs a word about copying on assignment. The fields also need the interface names, so I bring in a short alias for that namespace to keep the declarations readable. A plain namespace import might collide with the model class names, and an alias cannot do that.

Tests should pin down both halves. One set assigns a non-model implementation to each single-object property and to the header's Asset, and checks that the same reference comes back. Another assigns Actions, CoveredTopics, CoveredForms and Groups after deserialization, and checks that changing the source list later has no effect. A third deserializes a nested tree and checks the concrete types of the children, and a fourth populates a group that already has a title and checks that the title object is reused. Comparing the serialized text of a deserialized group with today's output would guard the format.

@@ -2,14 +2,17 @@
  * Models a group read from JSON, plus a header. A GroupInfo gathers a title, title image, tip,
  * primary info, fields, summary, additional info, and covered topics and forms. It nests child
  * groups of its own type under "groups", so a whole tree deserializes in one pass. Actions stay
- * untyped, and Header wraps one CollectionAsset.
+ * untyped, and Header wraps one CollectionAsset. Members are stored by interface, and
+ * ConcreteModelConverter names the class that each one is read into.
  */
 namespace JSONSerializer.Model
 {
     using Intuit.Dalvevik.Quaroria.Fuego.JSONSerializer.Implementations.Model;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using Contracts = Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 
     public class GroupInfo : Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IGroupInfo
     {
@@ -20,81 +23,87 @@
         public string Type { get; set; }
 
         [JsonProperty("title")]
-        private Title _Title;
+        [JsonConverter(typeof(ConcreteModelConverter<Title>))]
+        private Contracts.ITitle _Title;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ITitle Title
         {
             get { return this._Title; }
-            // All the single-object setters in this class cast to the concrete type, so assigning
-            // another implementation of the interface throws InvalidCastException.
-            set { this._Title = (Title)value; }
+            // All the single-object setters in this class accept any implementation of the
+            // interface. Only reading from JSON is tied to the concrete type.
+            set { this._Title = value; }
         }
 
         [JsonProperty("titleImage")]
-        private TitleImage _TitleImage;
+        [JsonConverter(typeof(ConcreteModelConverter<TitleImage>))]
+        private Contracts.ITitleImage _TitleImage;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ITitleImage TitleImage
         {
             get { return this._TitleImage; }
-            set { this._TitleImage = (TitleImage)value; }
+            set { this._TitleImage = value; }
         }
 
         [JsonProperty("tip")]
-        private Tip _Tip;
+        [JsonConverter(typeof(ConcreteModelConverter<Tip>))]
+        private Contracts.ITip _Tip;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ITip Tip
         {
             get { return this._Tip; }
-            set { this._Tip = (Tip)value; }
+            set { this._Tip = value; }
         }
 
         [JsonProperty("primaryInfo")]
-        private PrimaryInfo _PrimaryInfo;
+        [JsonConverter(typeof(ConcreteModelConverter<PrimaryInfo>))]
+        private Contracts.IPrimaryInfo _PrimaryInfo;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IPrimaryInfo PrimaryInfo
         {
             get { return this._PrimaryInfo; }
-            set { this._PrimaryInfo = (PrimaryInfo)value; }
+            set { this._PrimaryInfo = value; }
         }
 
         [JsonProperty("fields")]
-        private Fields _Fields;
+        [JsonConverter(typeof(ConcreteModelConverter<Fields>))]
+        private Contracts.IFields _Fields;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IFields Fields
         {
             get { return this._Fields; }
-            set { this._Fields = (Fields)value; }
+            set { this._Fields = value; }
         }
 
         [JsonProperty("summary")]
-        private Summary _Summary;
+        [JsonConverter(typeof(ConcreteModelConverter<Summary>))]
+        private Contracts.ISummary _Summary;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ISummary Summary
         {
             get { return this._Summary; }
-            set { this._Summary = (Summary)value; }
+            set { this._Summary = value; }
         }
 
         [JsonProperty("actions")]
         private dynamic _Actions;
 
         /// <summary>
-        /// The actions JSON is kept as an untyped value. The setter is empty, so only
-        /// deserialization fills it.
+        /// The actions JSON is kept as an untyped value. An assigned value is stored as it is.
         /// </summary>
         public dynamic Actions
         {
             get { return this._Actions; }
-            set { }
-        }
-
-        [JsonProperty("groups")]
-        private List<GroupInfo> _Groups;
+            set { this._Actions = value; }
+        }
+
+        [JsonProperty("groups", ItemConverterType = typeof(ConcreteModelConverter<GroupInfo>))]
+        private List<Contracts.IGroupInfo> _Groups;
 
         /// <summary>
         /// Each read copies the child list into a new List&lt;IGroupInfo&gt;. The children are the
         /// same objects, so changes to a child are visible, while adding or removing items on the
-        /// result is not. Returns null when "groups" was absent.
+        /// result is not. Assigning copies the given list in the same way. Returns null when
+        /// "groups" was absent or null was assigned.
         /// </summary>
         public List<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IGroupInfo> Groups
         {
@@ -108,36 +117,39 @@
                 return this._Groups.ToList<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IGroupInfo>();
             }
 
-            set { }
+            set { this._Groups = value == null ? null : value.ToList(); }
         }
 
         [JsonProperty("additionalInfo")]
-        private AdditionalInfo _AdditionalInfo;
+        [JsonConverter(typeof(ConcreteModelConverter<AdditionalInfo>))]
+        private Contracts.IAdditionalInfo _AdditionalInfo;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IAdditionalInfo AdditionalInfo
         {
             get { return this._AdditionalInfo; }
-            set { this._AdditionalInfo = (AdditionalInfo)value; }
+            set { this._AdditionalInfo = value; }
         }
 
         [JsonProperty("coveredTopics")]
-        private CoveredTopics _coveredTopics;
-        /// <summary>
-        /// This property and CoveredForms ignore assignments. They return the deserialized object,
-        /// or null if its key was missing.
+        [JsonConverter(typeof(ConcreteModelConverter<CoveredTopics>))]
+        private Contracts.ICoveredTopics _coveredTopics;
+        /// <summary>
+        /// This property and CoveredForms return the deserialized or last assigned object, or null
+        /// if the key was missing and nothing was assigned.
         /// </summary>
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ICoveredTopics CoveredTopics
         {
             get { return _coveredTopics; }
-            set { }
+            set { _coveredTopics = value; }
         }
 
         [JsonProperty("coveredForms")]
-        private CoveredForms _coveredForms;
+        [JsonConverter(typeof(ConcreteModelConverter<CoveredForms>))]
+        private Contracts.ICoveredForms _coveredForms;
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ICoveredForms CoveredForms
         {
             get { return _coveredForms; }
-            set { }
+            set { _coveredForms = value; }
         }
 
         /// <summary>
@@ -151,12 +163,48 @@
     public class Header : Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IHeader
     {
         [JsonProperty("asset")]
-        private CollectionAsset _Asset;
+        [JsonConverter(typeof(ConcreteModelConverter<CollectionAsset>))]
+        private Contracts.ICollectionAsset _Asset;
 
         public Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ICollectionAsset Asset
         {
             get { return this._Asset; }
-            set { this._Asset = (CollectionAsset)value; }
+            set { this._Asset = value; }
+        }
+    }
+
+    /// <summary>
+    /// Lets a member be declared by interface while its JSON is read into TModel. Writing goes
+    /// back to the serializer, which uses the type of the object that is stored.
+    /// </summary>
+    internal sealed class ConcreteModelConverter<TModel> : JsonConverter
+        where TModel : class
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType.IsAssignableFrom(typeof(TModel));
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            TModel current = existingValue as TModel;
+
+            // As for a member without a converter, an object that is already there is filled
+            // and kept, unless the serializer is set to replace it.
+            if (current != null
+                && reader.TokenType == JsonToken.StartObject
+                && serializer.ObjectCreationHandling != ObjectCreationHandling.Replace)
+            {
+                serializer.Populate(reader, current);
+                return current;
+            }
+
+            return serializer.Deserialize<TModel>(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
         }
     }
 }
